Implicit conversion into a sealed class type goes wrong when another thread adds a subclass of that type at the same moment. The walk over the subclasses can meet the same one twice and drop a valid conversion. It can also reach a subclass whose fields are not set yet. Conversion should work on one consistent set of subclasses. A superclass should know a new type only once that type is complete, so a type whose construction fails is never left behind. Clearing a type must not disturb readers of its subclass list. Results without concurrent changes stay as they are.

The sealed branch of MatchConversion walks the subclasses by position. Every pass of the loop reads SubclassCount again and then calls GetSubclass(index). Each of those two calls probably takes the ThreadLock for itself, but nothing holds the list still between them, or between one pass and the next. The loop assumes that index 1 in the second pass belongs to the same ordering as index 0 in the first.

That assumption fails because of how subclasses are recorded. The list is sorted by type name after each add, so a new subclass can land anywhere in it and push the later ones one place up. A walk already under way then sees a type it has handled at the next index. Types are also created outside any obvious start-up phase: the coordinate operation serializer builds its own schema type through the builder, for instance, so I can't assume that all types exist before the first conversion.

Take a sealed type with the subclasses Circle and Square, where Circle can wrap the value 5 and Square hands the expression back unchanged. With the present lines, index 0 gives Circle, and its conversion becomes the result. If another thread now adds Arc, the order is Arc, Circle, Square, and index 1 is Circle again. The guard at the top of MatchConversion returns null when AddVisited refuses a type, and it refuses one already seen with the same exactness. The loop turns that null into null for the whole conversion, so a perfectly good match is lost.

With the new lines, the same walk copies the list first and holds Circle and Square whatever happens afterwards. Circle converts, Square returns the expression untouched, and the caller gets Circle's conversion. Arc is not considered by this call, which is the right answer for a conversion that started before Arc existed. The next call sees all three.

The second weakness is in the constructor. It calls superClass.AddSubclass(this) before it creates the FieldLayout and before it assigns fields, requiredFieldCount, inheritedFieldCount and hasHiddenFields. In that window another thread can find the new type through its sealed superclass while its fields array is still null. Suppose Zigzag is at that point: the one-field wrap in MatchConversion needs at least one field, so it probably reads the length of that null array and throws. A snapshot does nothing against this, because it would copy the half-built type just as faithfully.

So I move the AddSubclass call to the end of the constructor. When Zigzag becomes reachable, its layout results are all assigned, and because AddSubclass works under the lock, a reader that takes the same lock afterwards also sees those assignments. There is a second gain that needs no threads at all. If the FieldLayout constructor throws today, the superclass already holds a subclass that never finished. In the new order the exception leaves before anything is recorded.

The move has one thing to check: whether FieldLayout relies on the superclass already knowing this type. It receives the new type, its own fields and the superclass, and its job is to combine inherited and own fields, so it probably has no interest in the superclass's list of subclasses. I still want to confirm that before relying on the new order. The summary above the constructor states the old order outright, so it has to change along with the code.

For the walk itself I considered holding the ThreadLock around the whole loop. It would be shorter, but matching a subclass runs conversions on other types, which may take locks or simply take long, and every type shares this lock. Replacing the list with a fresh copy on each add would also give readers something stable, but it moves the cost onto every add for every type, including those that are never sealed and so never walked this way. Copying at the start of a sealed match costs one small array, and only where it is needed.

I put the copy and the walk together in a private method, MatchSubclasses, and MatchConversion hands over to it when the type is sealed. The rules inside are the present ones: a null from any subclass gives null, a second conversion gives null, and a single conversion is returned. A type with no subclasses yields an empty array, so the expression comes back unchanged, just as the loop does now when the count is 0. The visited set is still passed through as it is, so recursion is cut off at the same points.

ClearCache is the remaining access that ignores the lock. It assigns null to subclasses directly, so a reader that has just tested the list under the lock can find it gone a moment later. I wrap that one assignment in the same enter, try, finally and exit pattern. The other fields it resets keep their present handling. Converting into a type while it is being torn down is still not something to support, because its fields may go away too; this only makes the list itself safe to read.

To keep the rule from being lost again, the subclasses field gets a short comment saying that an add can shift indexes, that each access holds the lock, and that a full walk works on a copy. GetSubclass stays available with its present meaning, since other code may use it for single lookups. Anyone who loops over it together with SubclassCount would still have the old problem, so such callers are worth a search.

A test should pin down the quiet cases first: one converting subclass returns its conversion, two return null, and none returns the same expression object. For the race, a thread that keeps adding subclasses with names sorting before Circle while another converts 5 should always get Circle's result, provided the added types don't accept the value themselves. If a layout can be made to fail, a further test should check that the superclass's SubclassCount is the same before and after the failed construction.

@@ -683,6 +683,10 @@
 	
 	private readonly string typeName;
 	
+	/// <summary>
+	/// Kept sorted by type name, so an add can shift the indexes; each access holds the ThreadLock,
+	/// and a walk over all subclasses works on a copy.
+	/// </summary>
 	private IIndexedList<ClassType> subclasses;
 	
 	private ClassType superClass;
@@ -803,8 +807,8 @@
 	}
 	
 	/// <summary>
-	/// The superclass records this subclass before the field layout is computed; the layout
-	/// combines inherited and own fields, and any fields past the visible count are hidden.
+	/// The layout combines inherited and own fields, and any fields past the visible count are
+	/// hidden; the superclass records this subclass last, once all of its state is set.
 	/// </summary>
 	internal ClassType(string name, VariableDeclaration[] fields = null, ClassType superClass = null, bool isSealed = false, IResolverFactory configurator = null)
 	{	
@@ -812,14 +816,16 @@
 		this.superClass = superClass;
 		this.isSealed = isSealed;
 		this.configurator = configurator;
-		if (superClass != null){
-			superClass.AddSubclass(this);
-		}
 		FieldLayout layout = new FieldLayout(this, fields, superClass);
 		this.fields = layout.Fields;
 		this.requiredFieldCount = layout.RequiredFieldCount;
 		this.inheritedFieldCount = layout.VisibleFieldCount;
 		this.hasHiddenFields = layout.Fields.Length > layout.VisibleFieldCount;
+		// From here on other threads can reach this type through its superclass, so nothing may be
+		// assigned after this call; a layout that throws leaves the superclass untouched.
+		if (superClass != null){
+			superClass.AddSubclass(this);
+		}
 	}
 	
 	public override ClassType TryAsClass()
@@ -960,6 +966,41 @@
 	}
 	
 	/// <summary>
+	/// Offers the expression to every subclass: any subclass returning null gives null, and a
+	/// second subclass offering a conversion also gives null. With subclasses A and B, if only A
+	/// converts the expression, A's result is returned.
+	/// </summary>
+	private ConfigExpression MatchSubclasses(ConfigExpression expression, bool exact, TypeVisitSet visited)
+	{	ClassType[] snapshot;
+		ConfigExpression result;
+		ConfigExpression converted;
+		
+		// The list is copied under a single hold of the lock, so a subclass added during the walk
+		// can't make it meet a type twice. The lock is released before matching, which runs
+		// conversions on other types.
+		ThreadLock.Enter();
+		try {
+			snapshot = this.subclasses == null ? new ClassType [0] : this.subclasses.ToArray();
+		}
+		finally{
+			ThreadLock.Exit();
+		}
+		result = expression;
+		foreach (ClassType subclass in snapshot){
+			if ((converted = subclass.MatchConversion(expression, exact, visited)) == null){
+				return null;
+			}
+			if ((object)converted != (object)expression){
+				if ((object)result != (object)expression){
+					return null;
+				}
+				result = converted;
+			}
+		}
+		return result;
+	}
+	
+	/// <summary>
 	/// Under the lock, duplicates are ignored and the list is sorted by type name after each add,
 	/// so GetSubclass indexes follow name order.
 	/// </summary>
@@ -982,7 +1023,13 @@
 	
 	internal override void ClearCache()
 	{	base.ClearCache();
-		this.subclasses = null;
+		ThreadLock.Enter();
+		try {
+			this.subclasses = null;
+		}
+		finally{
+			ThreadLock.Exit();
+		}
 		this.superClass = null;
 		this.configurator = null;
 		// A non-empty fields array is dropped, an empty one is kept.
@@ -1008,23 +1055,9 @@
 		if (!visited.AddVisited(this, exact)){
 			return null;
 		}
-		result = expression;
-		// A sealed type delegates to every subclass: any subclass returning null gives null, and a
-		// second subclass offering a conversion also gives null. With subclasses A and B, if only
-		// A converts the expression, A's result is returned.
+		// A sealed type leaves the result to its subclasses.
 		if (this.IsSealed){
-			for (index = 0; index < this.SubclassCount; index++){
-				if ((converted = this.GetSubclass(index).MatchConversion(expression, exact, visited)) == null){
-					return null;
-				}
-				if ((object)converted != (object)expression){
-					if ((object)result != (object)expression){
-						return null;
-					}
-					result = converted;
-				}
-			}
-			return result;
+			return this.MatchSubclasses(expression, exact, visited);
 		}
 		// The one-field wrap needs at least one field, and under exact matching exactly one field
 		// must be required.
